The host reads one frame per input line, so any scripted run that needs many identical frames, such as walking past the forty watermelons to the exit door, must repeat the same line dozens of times. A line should be able to start with a frame count, like "30*w", and run that line's input for that many frames. Lines without such a count should behave exactly as they do today.

The main loop pulls one line from the console per iteration. Each line becomes one frame: its words go into Input.words, a public declared method named exactly as the line is invoked, every script gets Update, trigger enter and exit calls are computed, a requested scene is loaded, and the scene is printed. The game scene places watermelons at z=1 through z=40 and the exit door at z=42. Any walk across that needs a long run of identical lines in the input. That is tedious to write and hard to read, and it is the input this host exists to drive.

I want a repeat prefix: "N*rest" stands for N frames of "rest". The loop body should stay untouched, because every frame must still do the full cycle of method invocation, Update, triggers, scene change and printing. The host's output is a per-frame trace, so each repeated frame should print as well. Re-indenting the body into an inner counting loop would work, but it would churn the whole block. Instead I replace the source of lines. The loop becomes a foreach over a local iterator, Frames, which reads console lines and yields each one, or yields the part after the star count times. The iterator is lazy, so it reads the next console line only after the previous expansion is used up, and interactive use behaves as it did before.

Parsing is kept narrow. A count applies only if the star is not the first character and the text before it parses as an int that is zero or more. "*w", "a*b" and "-2*w" all pass through literally as today. "0*w" runs no frames. Only the first star matters, so "2*a*b" gives two frames of "a*b". Method names cannot contain a star, so a line with a leading count could never have invoked a method anyway. The only behaviour that changes is for input whose text before the first star parses as an int of zero or more, which Input.words probably never expects. The count repeats the whole frame, including the public method invocation. So "2*Pause" calls Pause twice, and a test should pin that down alongside the trigger behaviour. A scene change requested in the middle of a repeat happens between frames as usual, and the remaining repeats run in the new scene. The header comment and the loop's description comment both claim one frame per line, so both need wording about the count.

As an example, "3*w" currently runs one frame. Input.words is ["3*w"], GetMethod("3*w") finds nothing, and one scene dump is printed. With the change it runs three frames, each with Input.words ["w"], and prints three scene dumps with their cursor lines. A plain "w" gives one frame with ["w"] both before and after.

Tests should check that "N*line" output equals N copies of "line" fed one per line, including trigger enter calls landing on the same frames. They should also check that malformed prefixes are passed through unchanged.

@@ -1,4 +1,5 @@
-// The start: plays Unity's part for the scenes "Menu" and "Game", a frame of typed input a line.
+// The start: plays Unity's part for the scenes "Menu" and "Game", a frame of typed input a line,
+// or as many frames as a leading count such as "30*w" asks for.
 using static System.Reflection.BindingFlags;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,12 @@
 // public, declared method named exactly as the whole line is invoked, and then each script gets
 // Update. Trigger enter and exit calls for the player come from comparing its touching colliders
 // between frames, a requested scene then replaces the current one, and every object not tagged
-// Coin is printed, followed by the cursor flag.
+// Coin is printed, followed by the cursor flag. A line written as "N*rest" counts as N lines of
+// "rest", each a full frame of its own.
 Player player = null;
 var touching = new List<Collider>();
 Load("Menu");
-for (string line; (line = Console.ReadLine()) != null;)
+foreach (var line in Frames())
 {
     Input.words = line.Split(' ');
     foreach (var script in Scripts())
@@ -38,6 +40,22 @@
 }
 
 List<MonoBehaviour> Scripts() => GameObject.scene.Where(o => o.active).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
+
+// Reads the input lazily, so the next line is read only once the previous one's frames are done.
+// A count needs at least one digit before the first star and must not be negative; "0*w" runs no
+// frames, and anything else, such as "*w" or "a*b", is one frame of the line as written.
+IEnumerable<string> Frames()
+{
+    for (string read; (read = Console.ReadLine()) != null;)
+    {
+        int star = read.IndexOf('*');
+        if (star > 0 && int.TryParse(read[..star], out int count) && count >= 0)
+            for (int i = 0; i < count; i++)
+                yield return read[(star + 1)..];
+        else
+            yield return read;
+    }
+}
 
 // Non-public methods are included so private Update, Start and trigger handlers are found; a
 // script lacking the method is skipped.
